Simplify the grid contour tracing in GetContours. The rule for numbering a node's edge is spelled out twice, and the two copies must agree for a trace to recognise its starting edge. The decision to extend the last contour segment or start a new one is buried in nested conditions deep inside the loop, with two separate branches that do the same plain add. Each rule should be stated once and be readable on its own, so that it can be changed safely. Contours, their vertex order, the merge tolerances and the public signatures must stay exactly as they are.

The trace identifies an edge by an integer: the node index shifted left by 4 bits, combined with the position in the list of neighbour directions. That expression stands in two places, once for the edge where a contour may start and once for the edge the walk is currently on. Only the first has a comment that explains the packing. When the walk begins, current is node and dir is j, so both expressions must give the same number. The comment in the walk about the first pass being on the starting edge itself relies on exactly that.

The copies agree today, so there is no wrong result to fix. The weakness is what happens when someone touches one of them. If the shift changed in the first line only, the walk would probably no longer recognise the edge it started from, and an endless loop is a nasty way to learn about a missed copy. A small private function that takes a node and a direction gives the packing one home, and the explanation moves there with it.

The second awkward spot is the handling of a new corner point. The code asks whether there are at least two vertices, computes two differences, tests them in a three-line condition, and then either replaces the last vertex or adds the point. A second else adds the point as well, for the case with fewer than two vertices. So there are really only two outcomes, replace or add, but three branches to read, and the geometric question is mixed with the list handling. I want the loop to say just this: if the point continues the last segment, move the end of that segment, otherwise add a vertex.

For that I pull the geometric test out into a private predicate over three points and the height threshold. Joining the count check to it with && keeps the access to verts.Count - 2 safe, because the predicate's arguments are only evaluated once the count is at least 2. I could also collapse the branches in place with a local flag, but p1, p2 and the differences would then still need a guarded block, and the nesting is most of the problem. Moving the whole add-or-replace step into a helper would hide a change to the list behind a call, so I prefer a pure test and leave both list operations in the loop.

Inside the predicate I name the two halves of the collinearity check: along z when neither difference has an x part above 0.01, along x when neither has a z part above 0.01. The comparisons stay inclusive, and both heights are still measured from p1. That last point matters on a slope. With heights 0, 0.3 and 0.6 and a threshold of 0.5, the second difference is 0.6, so the point becomes a new vertex; measuring from p2 would give 0.3 and would merge it.

Take vertices (0,0,0) and (1,0,0), a new point (2,0,0) and a threshold of 0. The present lines get differences (1,0,0) and (2,0,0), find both z parts at 0 and both heights within 0, and replace the last vertex, which leaves (0,0,0) and (2,0,0). The new lines do the same. If the new point is (1,0,1) instead, the first difference has x of 1 and the second has z of 1, so neither axis matches and the point is added as a third vertex, before and after. For the edge number, node index 5 with direction 3 gives 83 in either form.

With zero or one vertex in the list, the present outer else adds the point. In the new form the count check fails first and the same else adds it. The point itself is still computed just above, including its height from the inverse transform, and stepping into an adjacent node is left alone. Both helpers are private, so callers have nothing new to see.

A test should pin down the behaviour rather than the helpers: a rectangular walkable area on flat ground should give the same vertices in the same order as today. It is also worth covering a straight border with a height step, once with a threshold below the step and once with one above it, since that is where a slip in the condition would show. A case with a threshold equal to the step would guard the inclusive comparison.

@@ -148,8 +148,7 @@
 					if (node == null || !node.Walkable || node.HasConnectionsToAllEightNeighbours) continue;
 
 					for (int j = 0; j < neighbours.Length; j++) {
-						// An edge is identified by an integer made from the node index shifted left by 4 bits combined with the direction.
-						var edgeIndex = node.NodeIndex << 4 | j;
+						var edgeIndex = ContourEdgeIndex(node, j);
 
 						// This edge is not at the border of the graph
 						if (node.GetNeighbourAlongDirection(neighbours[j]) != null)
@@ -166,7 +165,7 @@
 						var dir = j;
 						var current = node;
 						while (true) {
-							var edgeIndex2 = current.NodeIndex << 4 | dir;
+							var edgeIndex2 = ContourEdgeIndex(current, dir);
 
 							// The first pass starts on the starting edge itself, so the count
 							// check stops the loop from ending before any vertex is added.
@@ -198,30 +197,10 @@
 								// set the y coordinate
 								point.y = grid.transform.InverseTransform((Vector3)current.position).y;
 
-								// Collinear in x or z within 0.01, and within the y threshold,
-								// means the previous vertex can be replaced. A threshold of 0
-								// merges only points at equal heights.
-								if (verts.Count >= 2) {
-									var p1 = verts[verts.Count - 2];
-									var p2 = verts[verts.Count - 1];
-
-									var d1 = p2 - p1;
-									var d2 = point - p1;
-
-									//Check if last line and this one goes in the same direction
-									if (((Mathf.Abs(d1.x) <= 0.01f && Mathf.Abs(d2.x) <= 0.01f) ||
-										 (Mathf.Abs(d1.z) <= 0.01f && Mathf.Abs(d2.z) <= 0.01f)) &&
-										(Mathf.Abs(d1.y) <= yMergeThreshold && Mathf.Abs(d2.y) <= yMergeThreshold)) {
-										//If the lines have the same direction
-										//then the last point can be replaced since
-										//the line (p1,point) is the same as (p1,p2) + (p2, point)
-										verts[verts.Count - 1] = point;
-									} else {
-										//Add the point to the contour
-										verts.Add(point);
-									}
+								// Move the end of the last segment if the point continues it
+								if (verts.Count >= 2 && IsStraightContourLine(verts[verts.Count - 2], verts[verts.Count - 1], point, yMergeThreshold)) {
+									verts[verts.Count - 1] = point;
 								} else {
-									//Just add the point
 									verts.Add(point);
 								}
 							} else {
@@ -250,5 +229,23 @@
 				ListPool<Vector3>.Release(ref verts);
 			}
 		}
+
+		/// <summary>Identifies an edge by the node index shifted left by 4 bits combined with the direction</summary>
+		static int ContourEdgeIndex (GridNodeBase node, int direction) {
+			return node.NodeIndex << 4 | direction;
+		}
+
+		/// <summary>
+		/// True if the line (p1,p3) can replace (p1,p2) + (p2,p3).
+		/// The points must be collinear in x or z within 0.01, and p2 and p3 within yMergeThreshold of the height of p1.
+		/// </summary>
+		static bool IsStraightContourLine (Vector3 p1, Vector3 p2, Vector3 p3, float yMergeThreshold) {
+			var d1 = p2 - p1;
+			var d2 = p3 - p1;
+			var alongZ = Mathf.Abs(d1.x) <= 0.01f && Mathf.Abs(d2.x) <= 0.01f;
+			var alongX = Mathf.Abs(d1.z) <= 0.01f && Mathf.Abs(d2.z) <= 0.01f;
+
+			return (alongZ || alongX) && Mathf.Abs(d1.y) <= yMergeThreshold && Mathf.Abs(d2.y) <= yMergeThreshold;
+		}
 	}
 }
